The second form of the final boss gives the player nothing to read in its flame attack. Fire appears the moment the controller asks for it and burns until the controller says stop. The attack should have a rhythm that can be learned: a short warning visible on the boss before the flame lights, a limit on how long it can burn without pause, and then a visible spell in which it cannot fire until it has recovered. The flame should be out when the boss appears, and calling it off must still put it out at once.

TurnOnFlameThrower and TurnOffFlameThrower each do one thing today: they assign PowerOn on the flame thrower. The controller calls both, so its decision to attack becomes fire on the same call. Nothing in the boss stands between the decision and the flame, and nothing remembers how long the flame has been lit.

The drawing side says just as little. Draw passes ENEMY_SIZE and sprite_rotation plus half a turn, and neither depends on the flame. A player can therefore see that the boss is burning only from the flame itself, which is too late to be a warning. Both halves need work: a delay with no visible cue would just feel like lag, and a cue with no delay would tell the player nothing useful.

I want one quantity to drive all of this, and heat fits. An integer rises by one for each Update in which fire is requested and the flame thrower is not overheated, and falls by two otherwise. At 30 the flame may light, and at 210 it overheats. Once overheated, it stays out until heat is back at zero. Warning, limit and recovery all come from the same number, so they cannot drift apart.

The obvious alternative is a set of states with a timer each: warming, burning, resting. That gets awkward when a request is dropped and renewed. Either the timer resets, and a brief lapse costs a full warm-up, or it does not, and tapping the request dodges the burn limit. With heat, a lapse costs exactly the cooling it lasted for, and the limit carries over from one burst to the next. The only extra state is three flags, for fire being requested, for the flame being lit and for being overheated.

Another option is to put the delay in the controller. I prefer to keep it here, because the boss owns the flame thrower and also draws the sprite that has to show the warning. The controller keeps calling the same two methods with the same signatures. What changes is the meaning of the first one, which becomes a request rather than a switch.

Turning off has to stay immediate. If TurnOffFlameThrower only cleared the request, the flame could survive until the next Update, and a caller that relies on the fire being gone would see a difference. So it clears the request and also cuts the power in the same call. Heat is left alone there and drains through the ordinary cooling.

Take a fresh boss whose controller asks for fire and keeps asking. Under the present lines PowerOn is true as soon as the first call returns, and it stays true. Under the new lines the heat is 29 after the 29th Update and the flame is still out. The 30th Update lights it. The flame then burns for 180 Updates, and on the 210th the heat reaches 210 and it goes out. Cooling from 210 at two per Update takes 105 Updates, and a fresh warm-up follows before it lights again.

Now take a request dropped at heat 100. Today, dropping it and asking again toggles the flame off and straight back on. In the new version the drop puts it out just as quickly, one Update cools it to 98, and a renewed request raises it to 99 and relights it in that Update. I accept this relight without a second warm-up because the boss still looks hot: with heat at or above 30 and no flame, the sprite stays fully swollen and keeps shaking. If the pause lasts 36 Updates, heat falls to 28 and a little warming is needed again.

The drawing follows from heat as well. During warm-up the sprite grows by up to 5 units and shakes harder as the heat approaches 30, so at heat 15 it is drawn at ENEMY_SIZE plus 2.5. While burning, it holds the larger size and steadies. When overheated, it drops to its normal size and rocks slowly, which reads differently from the quick shake. Both motions are sines of the heat, and since heat stops at zero they settle to exactly zero, so a cold boss is drawn with the same size and rotation as now. I rule out flipping the shake on odd and even heat, because cooling by two would leave it stuck on one side.

These offsets touch only the arguments to sprite.Draw. The direction of the flame and the physics body are not derived from them, so a shaking boss does not spray its fire about. The drawn boss is slightly larger than its body while hot, a small mismatch I think is worth the clarity.

The starting state needs care. The constructor creates the flame thrower without saying whether it is lit, which leaves that to whatever the FlameThrower constructor chooses. I set PowerOn to false right there, so the boss's own record of the flame starts out agreeing with the real one. That matters because I write PowerOn only when the value changes. The setter may do work of its own, and a write on every Update would be a new pattern for it.

The heat step goes directly after base.Update. If the controller runs inside that call, as it probably does, its request counts in the same Update. If it runs elsewhere, the request counts one Update later, which hardly matters next to a warm-up of 30. Repeated requests are harmless, since they only set a flag that is already set.

One thing still has to be checked in play: how long the controller holds its request. A spell shorter than 30 Updates from cold will warm the boss and never light it. Because cooling is twice as fast as heating, a request that flickers on and off on alternate Updates will never light it either. If the controller turns out to work in very short spells, FLAME_IGNITION_HEAT is the number to lower. A controller that already stops well before 180 Updates of fire will rarely meet the overheat limit unless it resumes quickly.

A test should pin the boundaries: out after 29 requested Updates and lit after 30, lit after 209 and out after 210, and still out while heat drains even though the request is held. It should also check that TurnOffFlameThrower extinguishes without waiting for an Update, and that a request dropped during overheating does not end the recovery early. In the code itself I write System.Math in full, because the physics library probably brings a Math of its own into scope. The comments that describe the two methods as plain toggles have to change too, since they would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * An enemy driven by FinalBossForm2Controller that carries a FlameThrower. The flame thrower is
  * queued into the level at construction, moved to the boss's position and given its direction
- * after every Update, and switched by TurnOnFlameThrower and TurnOffFlameThrower. It is queued for
+ * after every Update. TurnOnFlameThrower asks for fire and TurnOffFlameThrower puts it out: the
+ * flame lights only after a warm-up that shows on the boss's sprite, and a flame that burns too
+ * long overheats and stays out until it has cooled completely. The flame thrower is queued for
  * deletion when the boss is removed, and removing the boss also opens every Gate in the level.
  */
 using System;
@@ -37,11 +39,43 @@
 
         // The flamethrower.
         private FlameThrower flame_thrower;
+
+        // Heat at which the flame lights. Heat rises by one per update while fire is requested.
+        public const int FLAME_IGNITION_HEAT = 30;
+
+        // Heat at which the flame thrower overheats and cuts out.
+        public const int FLAME_MAX_HEAT = 210;
+
+        // Heat lost per update while fire is not requested, or while overheated.
+        public const int FLAME_COOLING = 2;
+
+        // How much larger the boss is drawn once the flame thrower is hot enough to light.
+        public const float FLAME_SWELL = 5;
+
+        // Quick shake, in radians, shown while the flame thrower is hot but not lit.
+        public const float FLAME_SHAKE = 0.12f;
+        public const float FLAME_SHAKE_SPEED = 1.5f;
+
+        // Slow rocking, in radians, shown while the flame thrower is overheated.
+        public const float FLAME_ROCK = 0.35f;
+        public const float FLAME_ROCK_SPEED = 0.1f;
+
+        // Whether the controller currently wants fire.
+        private bool flame_requested = false;
+
+        // Whether the flame is burning. Mirrors flame_thrower.PowerOn.
+        private bool flame_lit = false;
+
+        // Set at FLAME_MAX_HEAT and cleared only when the heat is back at zero.
+        private bool flame_overheated = false;
+
+        // Current heat, from 0 to FLAME_MAX_HEAT.
+        private int flame_heat = 0;
         #endregion
         /// <summary>
         /// Uses the shared default enemy body. The flame thrower starts at the spawn point with an
         /// angle from Util.GetTheta(direction) and joins GameObjects only at the next
-        /// ProcessInsertions.
+        /// ProcessInsertions. It starts out cold and unlit.
         /// </summary>
         public FinalBossForm2(Level level, float location_x, float location_y, int association, int direction)
             : base(level, location_x, location_y, association, direction, ENEMY_HP)
@@ -57,6 +91,7 @@
 
             // Add flamethrower to the level.
             flame_thrower = new FlameThrower(level, new Vector2(location_x, location_y), Util.GetTheta(direction));
+            flame_thrower.PowerOn = false;
             this.level.InsertionQueue.Enqueue(flame_thrower);
 
             // Initialize sprite. 
@@ -80,6 +115,9 @@
         {
             base.Update();
 
+            // Heat or cool the flame thrower, and light it or put it out.
+            UpdateFlameHeat();
+
             // Runs after base.Update so the flame thrower uses this frame's position and direction
             // rather than the previous ones.
             flame_thrower.Location = Util.Convert(Body.GetPosition());
@@ -124,28 +162,115 @@
 
         #region EnemyMethods
         /// <summary>
-        /// These only toggle PowerOn. The flame thrower stays in the level and keeps following the
-        /// boss either way.
+        /// Asks for fire. The flame lights in Update once the flame thrower is hot enough, so it is
+        /// safe to call this repeatedly. The flame thrower stays in the level and keeps following
+        /// the boss whether it is lit or not.
         /// </summary>
         public void TurnOnFlameThrower()
         {
-            flame_thrower.PowerOn = true;
-        }
-
+            flame_requested = true;
+        }
+
+        /// <summary>
+        /// Puts the flame out at once. The heat that has built up drains away in Update.
+        /// </summary>
         public void TurnOffFlameThrower()
         {
-            flame_thrower.PowerOn = false;
+            flame_requested = false;
+            SetFlamePower(false);
+        }
+
+        /// <summary>
+        /// Moves the heat by one update and decides whether the flame burns.
+        /// </summary>
+        private void UpdateFlameHeat()
+        {
+            if (flame_requested && !flame_overheated)
+            {
+                flame_heat++;
+
+                if (flame_heat >= FLAME_MAX_HEAT)
+                {
+                    flame_overheated = true;
+                }
+            }
+            else
+            {
+                flame_heat -= FLAME_COOLING;
+
+                // Only a completely cold flame thrower recovers from overheating.
+                if (flame_heat <= 0)
+                {
+                    flame_heat = 0;
+                    flame_overheated = false;
+                }
+            }
+
+            SetFlamePower(flame_requested && !flame_overheated && flame_heat >= FLAME_IGNITION_HEAT);
+        }
+
+        /// <summary>
+        /// Passes the power on to the flame thrower, but only when it changes.
+        /// </summary>
+        private void SetFlamePower(bool power)
+        {
+            if (power != flame_lit)
+            {
+                flame_lit = power;
+                flame_thrower.PowerOn = power;
+            }
         }
 
         public override void Draw(SpriteBatch sprite_batch)
         {
             // Adds PI radians, half a turn, to sprite_rotation, so the texture is drawn facing
-            // opposite to the tracked rotation.
-            sprite.Draw(sprite_batch, Util.Convert(Body.GetPosition()), ENEMY_SIZE, sprite_rotation + Constants.PI);
+            // opposite to the tracked rotation. The swell and sway show the state of the flame
+            // thrower and are both zero when it is cold.
+            sprite.Draw(sprite_batch, Util.Convert(Body.GetPosition()), ENEMY_SIZE + FLAME_SWELL * FlameWarmth,
+                sprite_rotation + Constants.PI + FlameSway);
         }
         #endregion
 
         #region Getters
+        // How close the flame thrower is to lighting, from 0 to 1. Zero while overheated.
+        private float FlameWarmth
+        {
+            get
+            {
+                if (flame_overheated)
+                {
+                    return 0;
+                }
+
+                if (flame_heat >= FLAME_IGNITION_HEAT)
+                {
+                    return 1;
+                }
+
+                return (float)flame_heat / FLAME_IGNITION_HEAT;
+            }
+        }
+
+        // Extra rotation for drawing only. The flame itself is not aimed by it.
+        private float FlameSway
+        {
+            get
+            {
+                if (flame_overheated)
+                {
+                    return FLAME_ROCK * (float)System.Math.Sin(flame_heat * FLAME_ROCK_SPEED);
+                }
+
+                // Hold steady while burning.
+                if (flame_lit)
+                {
+                    return 0;
+                }
+
+                return FLAME_SHAKE * FlameWarmth * (float)System.Math.Sin(flame_heat * FLAME_SHAKE_SPEED);
+            }
+        }
+
         public override float TurnRadius
         {
             get
